When a response fails, client code gets a bare numeric code and has no dependable way to tell which feature it concerns. The bands of a hundred nearly answer that, but several mix features: order codes sit in both the 1200s and the 1500s, and auction codes share a band with unrelated ones. Callers should be able to ask which feature area a code belongs to, whether they hold the enum value or the raw number, and still get a sensible answer for codes this client has no name for. Existing names and numbers must not change.

DL_ERROR_TYPE is a flat list of numbers with names. The header comment says the values cluster in bands of a hundred by name prefix, with 0 as success, and that sentence is all a caller has to go on when it wants to treat, say, every chat failure alike. Nothing in code expresses the grouping, so each screen that cares either lists individual members or divides by a hundred itself.

Dividing by a hundred is tempting and wrong in places, and the comments here already admit it. The one over ERR_LIPNMA_ALREADY_USED says the 1200s band mixes prefixes and that MMORDER codes turn up there and again at 1501. The one over ERR_MMORDER_DEALT says the 1500s band puts that code next to the AUTH codes from 1510 on. The band that opens with ERR_SELF_AUCTION_MAX = 1100 continues with ERR_PLAYER_USER_NOT_MATCH and ERR_MANAGER_VALUE_INVALID, which have nothing to do with auctions by name, and it carries no warning at all.

Renumbering would make the bands clean, but it is out of the question. The header calls these protocol enums, and a code in a response is probably a plain number chosen by the server. Moving ERR_MMORDER_DEALT into the 1200s would make the client misread what it receives. The numbers stay, and the knowledge of which feature a code belongs to has to live beside them.

So I want a second enum, DL_ERROR_FAMILY, and a small static class, DL_ERROR_FAMILIES, with a FamilyOf method. The rule is short: the family follows the name prefix, and the band decides only when no named exception applies. The exceptions are a switch over DL_ERROR_TYPE members, and the bands are a second switch over the code divided by a hundred. Both sit right under the codes they describe, where someone adding a member will find them.

One alternative is an attribute on every member, read through reflection. It would keep each family next to its code, but it touches the whole list and, worse, has nothing to say about a number without a member. The summary on DL_ERROR_TYPE points out that 22–99 or 700 are unnamed, and a server newer than the client can easily send such a value. Falling back to the band gives those codes a useful answer; an attribute lookup gives none.

The other alternative is parsing the prefix out of the member's name at run time. That fails on unnamed codes for the same reason, and it also fails on names such as ERR_SELF_AUCTION_MAX, where the telling word is not the first one. An explicit switch is duller, but it can be read and checked at a glance.

Two examples show the difference. Take 1501. Today the best a caller can do with arithmetic is 1501 / 100 = 15, the band that otherwise holds AUTH codes, so an order that has already been handled would be reported as a sign-in problem. With FamilyOf, 1501 matches the ERR_MMORDER_DEALT case first and comes back as FAMILY_MMORDER, the same as ERR_MMORDER_TEMPL_NOEXIST and the other MMORDER members. ERR_AUTH_SDK at 1510 matches no exception, falls to band 15 and gives FAMILY_AUTH.

Now take 1705, which has no name here. Cast to DL_ERROR_TYPE it prints as "1705" and says nothing about what went wrong. FamilyOf finds no exception, computes band 17 and answers FAMILY_SHUTDOWN, so a caller can show the same kind of message as for ERR_SHUTDOWN_SHUTTING. An unnamed code in a mixed band is a guess by nature: 1505 gives FAMILY_AUTH, because AUTH is the band's main tenant. I want that choice written in the comment on the band so nobody takes it for a fact about the server.

Bands without a single owner need a neutral answer. ERR_LIPNMA_ALREADY_USED and ERR_BF_ENTER_ALREADY each have a prefix of their own, and a family with one member helps nobody, so they fall into FAMILY_GENERAL along with the basic errors below 100. The 700s, 1000s and 1100s get the same default. The named exceptions pull out what does form a group: the two mail codes, the two auction codes and the MMORDER codes. ERR_ENERGY_NOT_ENOUGH goes the other way, out of the instance band and into the general family.

The edges of the range deserve care. Zero is its own family, because treating ERR_SUCCESS as a general error would be a nasty surprise. Negative numbers must be caught before the division: integer division truncates towards zero in C#, so -5 / 100 is 0 and would land in the general band. They return FAMILY_UNKNOWN, as does anything from 1800 up, for which no band exists. FAMILY_UNKNOWN is also the enum's zero value, so a field that was never assigned does not claim to be a success.

FamilyOf takes an int, since a caller may hold a raw number, and an overload takes DL_ERROR_TYPE for those that have already converted it. The second simply forwards to the first, so there is one set of rules. A literal 0 still binds to the int version, because that is an exact match, so the implicit conversion of zero to an enum creates no ambiguity.

Compatibility is simple. Every existing member keeps its name and number, and the two new types are additions in the GNET namespace. I know that C2sDlvCache adds DELIVER_TYPE.HELLALIST_DATA to a key list as a UInt16 and takes DELIVER_TYPE as a parameter; neither is affected. It still has to be checked that nothing else in GNET already uses the two new type names, though a clash is unlikely. The family numbers are for local use only, and the summary should say so, to keep anyone from putting them into a message.

The comments have to move with this. The header should mention the family lookup, and the summary on DL_ERROR_TYPE should tell whoever adds a code that straddles a band to give it a case in FamilyOf. The comments on the mixed bands should say how their codes are sorted, and the 1100s band needs a comment of its own, since it is as mixed as the others.

A test should walk Enum.GetValues for DL_ERROR_TYPE and require that no member yields FAMILY_UNKNOWN and that only ERR_SUCCESS yields FAMILY_SUCCESS. That catches a new band added without a matching case. Beyond it, I would pin the exceptions by name, a few unnamed codes such as 22, 700, 1505 and 1705, and the limits at -1, 1799 and 1800. Both overloads should agree for every named member.

@@ -1,6 +1,7 @@
 /*
  * Defines protocol enums for activity info, delivery kinds and the error codes a response can
  * carry. DL_ERROR_TYPE values cluster in bands of a hundred by name prefix, with 0 as success.
+ * Some bands mix features; DL_ERROR_FAMILIES tells which feature a code belongs to.
  */
 namespace GNET
 {
@@ -23,6 +24,7 @@
 
     /// <summary>
     /// Every value is explicit, so existing codes keep their numbers when members are added.
+    /// A new member that does not fit its band needs a case in DL_ERROR_FAMILIES.FamilyOf.
     /// Unnamed values such as 22–99 or 700 print as plain numbers.
     /// </summary>
     public enum DL_ERROR_TYPE
@@ -80,6 +82,7 @@
 
         /// <summary>
         /// This band starts at 701 and the next one at 801, so 700 and 800 have no name.
+        /// ERR_MAIL_FULL here and ERR_ENERGY_NOT_ENOUGH in the next one leave their band's family.
         /// </summary>
         ERR_SDK_CHECK_FAILED = 701,
         ERR_FORBID_LOGIN = 702,
@@ -103,6 +106,9 @@
         ERR_HAS_FILTER_WORD = 1001,
         ERR_OP_TOO_FAST = 1002,
 
+        /// <summary>
+        /// The 1100s band is general, apart from its auction and mail codes.
+        /// </summary>
         ERR_SELF_AUCTION_MAX = 1100,
         ERR_PLAYER_USER_NOT_MATCH = 1101,
         ERR_MANAGER_VALUE_INVALID = 1102,
@@ -111,6 +117,7 @@
 
         /// <summary>
         /// The 1200s band mixes prefixes, and MMORDER codes appear here and again at 1501.
+        /// Both sets share one family; the rest of this band is general.
         /// </summary>
         ERR_LIPNMA_ALREADY_USED = 1201,
         ERR_BF_ENTER_ALREADY = 1202,
@@ -126,6 +133,7 @@
 
         /// <summary>
         /// The 1500s band mixes this MMORDER code with the AUTH codes from 1510 on.
+        /// An unnamed code in this band is taken for an AUTH one.
         /// </summary>
         ERR_MMORDER_DEALT = 1501,
         ERR_AUTH_SDK = 1510,
@@ -152,4 +160,101 @@
 
         ERR_SHUTDOWN_SHUTTING = 1700,
     }
+
+    /// <summary>
+    /// The feature an error code belongs to. For local use only, not part of the protocol.
+    /// </summary>
+    public enum DL_ERROR_FAMILY
+    {
+        FAMILY_UNKNOWN = 0,
+        FAMILY_SUCCESS = 1,
+        FAMILY_GENERAL = 2,
+        FAMILY_RELATION = 3,
+        FAMILY_TEAM = 4,
+        FAMILY_GUILD = 5,
+        FAMILY_CHAT = 6,
+        FAMILY_ARENA = 7,
+        FAMILY_GROUP = 8,
+        FAMILY_MAIL = 9,
+        FAMILY_INSTANCE = 10,
+        FAMILY_SWITCH = 11,
+        FAMILY_AUCTION = 12,
+        FAMILY_MMORDER = 13,
+        FAMILY_KINGGUILD = 14,
+        FAMILY_QUEUE = 15,
+        FAMILY_AUTH = 16,
+        FAMILY_SHUTDOWN = 17,
+    }
+
+    /// <summary>
+    /// Sorts error codes into families: by name where a code strays from its band, else by band.
+    /// </summary>
+    public static class DL_ERROR_FAMILIES
+    {
+        private const int BAND_SIZE = 100;
+
+        public static DL_ERROR_FAMILY FamilyOf(DL_ERROR_TYPE error)
+        {
+            return FamilyOf((int)error);
+        }
+
+        /// <summary>
+        /// Accepts unnamed codes too. Negative codes and codes past the last band are unknown.
+        /// </summary>
+        public static DL_ERROR_FAMILY FamilyOf(int code)
+        {
+            // -99..-1 would otherwise divide down to band 0.
+            if (code < 0)
+                return DL_ERROR_FAMILY.FAMILY_UNKNOWN;
+
+            switch ((DL_ERROR_TYPE)code)
+            {
+                case DL_ERROR_TYPE.ERR_SUCCESS:
+                    return DL_ERROR_FAMILY.FAMILY_SUCCESS;
+                case DL_ERROR_TYPE.ERR_ENERGY_NOT_ENOUGH:
+                    return DL_ERROR_FAMILY.FAMILY_GENERAL;
+                case DL_ERROR_TYPE.ERR_MAIL_FULL:
+                case DL_ERROR_TYPE.ERR_MAIL_PARAM_INVALID:
+                    return DL_ERROR_FAMILY.FAMILY_MAIL;
+                case DL_ERROR_TYPE.ERR_SELF_AUCTION_MAX:
+                case DL_ERROR_TYPE.ERR_AUCTION_PARAM_INVALID:
+                    return DL_ERROR_FAMILY.FAMILY_AUCTION;
+                case DL_ERROR_TYPE.ERR_MMORDER_TEMPL_NOEXIST:
+                case DL_ERROR_TYPE.ERR_MMORDER_TEMPL_NOMATCH:
+                case DL_ERROR_TYPE.ERR_MMORDER_GEN_ORDERID_CD:
+                case DL_ERROR_TYPE.ERR_MMORDER_ACTIVITY_ERR:
+                case DL_ERROR_TYPE.ERR_MMORDER_ALREADY_DEALT:
+                case DL_ERROR_TYPE.ERR_MMORDER_DEALT:
+                    return DL_ERROR_FAMILY.FAMILY_MMORDER;
+            }
+
+            return FamilyOfBand(code / BAND_SIZE);
+        }
+
+        private static DL_ERROR_FAMILY FamilyOfBand(int band)
+        {
+            switch (band)
+            {
+                case 0:
+                case 7:
+                case 10:
+                case 11:
+                case 12: return DL_ERROR_FAMILY.FAMILY_GENERAL;
+                case 1: return DL_ERROR_FAMILY.FAMILY_RELATION;
+                case 2: return DL_ERROR_FAMILY.FAMILY_TEAM;
+                case 3: return DL_ERROR_FAMILY.FAMILY_GUILD;
+                case 4: return DL_ERROR_FAMILY.FAMILY_CHAT;
+                case 5: return DL_ERROR_FAMILY.FAMILY_ARENA;
+                case 6: return DL_ERROR_FAMILY.FAMILY_GROUP;
+                case 8: return DL_ERROR_FAMILY.FAMILY_INSTANCE;
+                case 9:
+                case 16: return DL_ERROR_FAMILY.FAMILY_SWITCH;
+                case 13: return DL_ERROR_FAMILY.FAMILY_KINGGUILD;
+                case 14: return DL_ERROR_FAMILY.FAMILY_QUEUE;
+                case 15: return DL_ERROR_FAMILY.FAMILY_AUTH;
+                case 17: return DL_ERROR_FAMILY.FAMILY_SHUTDOWN;
+                default: return DL_ERROR_FAMILY.FAMILY_UNKNOWN;
+            }
+        }
+    }
 }
